The effect tests check each moving effect at a single frame only. Nothing shows that ScaleTranslate starts over at each repeat and reaches its end values on the repeat's last step. Nothing shows that Rotate keeps adding its turn frame after frame, or that RotateToAngle starts unturned. Cases covering these are wanted.

The ScaleTranslate test builds an effect that repeats every 11 frames and checks only frame 15. Per its comment, that frame is 4 of 10 steps in, giving scale 1.4 and center (400, 0). A point at (1000, 1000) lands at (1800, 1400), so the position is the point times the scale plus the center's x. One mid-repeat frame cannot catch an off-by-one at the repeat boundary. A wrong modulus or a divide by 11 instead of 10 would not land close enough to hide, since the rounded position at frame 15 is compared exactly. The rotation tests have the same gap. Rotate is checked at frame 1 only, and RotateToAngle at frame 15 only. That leaves open whether Rotate's angle grows with the frame or stays at one step, and whether RotateToAngle begins unturned.

I am adding checks to the existing ScaleTranslate fact rather than writing a new one. The effect and the input point are already set up there, and the new frames continue the same story. The extra checks go before the keepSameSize flip, because that flip changes the outcome. For the rotations I am adding one new fact next to RotateToAngleTurnsPartWayToTheFinalAngle. It reuses the same 90-degree-about-z setup and pins down accumulation and the start point.

The values follow from the existing comments. Frame 11 is step 0 of the second repeat, so the scale is 1 and the center is (0, 0), and (1000, 1000) stays put. Frame 21 is step 10 of 10, so the scale is 2 and the center is (1000, 0), giving (3000, 2000). For Rotate, frame 1 takes (1000, 0) to (0, -1000). Turning by the same amount again gives (-1000, 0) at frame 2 and (0, 1000) at frame 3. These go through Positions, which rounds, so tiny sine and cosine remainders vanish. For RotateToAngle, frame 15 of 30 is 45 degrees, so frame 0 should be 0 degrees and leave (1000, 0). I avoid frame 30, since the last valid frame index probably is 29 and its angle would not be a round value.

No production code changes. Only these cases are added, and no existing check is dropped or loosened.

@@ -30,6 +30,9 @@
         // Repeats every 11 frames, so frame 15 is 4 of 10 steps in: scale 1.4, center (400, 0).
         ScaleTranslate effect = new ScaleTranslate(1f, 1f, new Point(0, 0), 2f, 2f, new Point(1000, 0), false, ScaleTranslate.ScaleTranslateRepeatType.Frames, 11);
         Assert.Equal(new[] { (1800, 1400) }, Positions(effect.Apply(Frame((1000, 1000, Color.Red)), 30, 15, 30)));
+        // Frame 11 starts the second repeat over at the start values; frame 21 is its last step, at the end values.
+        Assert.Equal(new[] { (1000, 1000) }, Positions(effect.Apply(Frame((1000, 1000, Color.Red)), 30, 11, 30)));
+        Assert.Equal(new[] { (3000, 2000) }, Positions(effect.Apply(Frame((1000, 1000, Color.Red)), 30, 21, 30)));
         // Kept the same size, the start values hold all along.
         effect.keepSameSize = true;
         Assert.Equal(new[] { (1000, 1000) }, Positions(effect.Apply(Frame((1000, 1000, Color.Red)), 30, 15, 30)));
@@ -100,6 +103,18 @@
     }
 
     [Fact]
+    public void RotationsAccumulateFromTheUnturnedStart()
+    {
+        // 90 degrees a frame adds up: 180 at frame 2, 270 at frame 3.
+        Rotate rotate = new Rotate(0, 0, 0, 0, 90, 0);
+        Assert.Equal(new[] { (-1000, 0) }, Positions(rotate.Apply(Frame((1000, 0, Color.Red)), 30, 2, 30)));
+        Assert.Equal(new[] { (0, 1000) }, Positions(rotate.Apply(Frame((1000, 0, Color.Red)), 30, 3, 30)));
+        // Turning to an angle begins unturned at frame 0.
+        RotateToAngle toAngle = new RotateToAngle(0, 0, 0, 0, 90, 0);
+        Assert.Equal(new[] { (1000, 0) }, Positions(toAngle.Apply(Frame((1000, 0, Color.Red)), 30, 0, 30)));
+    }
+
+    [Fact]
     public void WavesOffsetsByThePhase()
     {
         // Frequency 0 leaves only the phase: speed 9 at frame 100 is 1 radian, 200 sin 1 = 168.
